When a new report note is open and the user leaves the page by a link or the browser's back button, the note is neither saved nor discarded; only Cancel, or saving an empty note, rolls it back. While a save is still running, Save and Cancel also still react, so a note can be committed twice or rolled back mid-commit.

Leaving should discard the unsaved note just as Cancel does. A save under way should finish undisturbed, with both buttons disabled meanwhile. Anyone who leaves during it should stay where they went, not be sent to the doku page.

The note enters the unit of work as soon as the page has initialized: `OnInitializedAsync` ends with `_uow.DoE.AddEntity(_rnote)`. From then on it is a pending new entity, and something has to take it out again or commit it. At present only the two button handlers do that. `Save` commits a note that is not empty and rolls back otherwise, and `Cancel` rolls back.

The first gap is every exit that is not a button. The class derives from `ComponentBase` alone and has no disposal hook, so following a link or pressing the browser's back button removes the component while its note stays added to `_uow.DoE`. How much harm follows depends on what `GetUoW` hands out, which still has to be checked. If that unit is shared within the circuit, a later commit elsewhere probably writes the abandoned note too. The rollback in `Cancel` already shows that giving up the page is meant to undo the add, so leaving it should do the same.

The second gap is the time during which `CommitAsync` is awaited. Blazor Server keeps handling events for the circuit while a handler is suspended at an await, and nothing in `Save` or `Cancel` records that a commit has started. A second click on Save therefore calls `CommitAsync` again, and a click on Cancel calls `Rollback` on the same `DoE` the commit is working on and then navigates away.

Take a note with some text, a click on Save, and a click on Cancel before the commit returns. With the present lines the calls are `CommitAsync`, `Rollback`, `Back`, and once the commit completes `Back` a second time. Whether the note survives depends on how far the commit had got. With the new lines the first click moves the stage to `Saving`, the second finds a stage other than `Editing` and returns, and the sequence is one `CommitAsync` followed by one `Back`.

Now take the same note with no button pressed and a click on some menu link. Today neither `CommitAsync` nor `Rollback` runs. Afterwards the renderer calls `Dispose`, the stage is `Editing`, and exactly one `Rollback` runs. After an ordinary Cancel the stage is already `Settled` when disposal comes, so the rollback is not repeated. That matters if the unit is shared, because a late second rollback could hit whatever the next page has put into it.

I want one small state rather than several loose flags, because every question here is the same one: who is still allowed to decide about this note? `Loading` means nothing has been added, `Editing` means the note is pending and may be saved or discarded, `Saving` means the commit owns it, and `Settled` means it is done. The only separate flag is `_disposed`, since the page can disappear in any of those stages.

An obvious alternative is to add the note to the unit only inside `Save`. That would make leaving harmless without any disposal, but the note goes as `Content` to `RNoteEditComponent`, which writes photos into it as well as text, and that component may rely on the note already belonging to a unit of work. I keep the add where it is. Merely disabling the buttons is not enough either: it does nothing for leaving, and a click sent before the disabled state reaches the browser can still arrive, so the handlers check the stage themselves.

Leaving during a commit needs care in both directions. `Dispose` must not roll back underneath a running `CommitAsync`, so it acts only in `Editing`. When the commit then finishes, the present code would call `Back` and pull the user from the page they chose to the doku page. With the new lines `Save` navigates only if the component has not been disposed, and the note is still saved, which is what the user asked for by clicking Save.

A failing commit should not become quieter than it is. I catch the exception only to put the stage back to `Editing`, and then rethrow it, so it surfaces as it does today and `Back` is skipped as before. If the page is still there, its later disposal discards the note. If the page has already gone, `Dispose` has run and will not run again, so the catch block discards the note itself. I do not try to keep the form usable after a failure; an unhandled exception in an event handler takes the page down anyway, either through an error boundary or with the circuit.

There is also a narrow window at the start. The object initializer awaits `GetPrincipal`, and the user may leave before it returns. Disposal then finds `Loading` and has nothing to discard, yet the continuation would still add the note afterwards, with nobody left to remove it. A check of `_disposed` just before `AddEntity` closes that. The `RNote` object is still constructed in that case, but it never reaches the unit of work.

On the rendering side both buttons get `Disabled`, computed once from the stage. `ComponentBase` renders again when a handler yields at its first incomplete await, so the buttons go grey as soon as the commit is really pending, with no explicit `StateHasChanged`. The extra parameter shifts the sequence numbers that follow it. I renumber them in order, because the diffing relies on increasing numbers within the builder. Labels, click callbacks and the accent appearance stay as they are.

The comment at the top needs to change with the code, since it describes Save and Cancel as the only ways the note ends. Implementing `IDisposable` should not disturb anything else: the renderer calls it on its own, and the container registration I know of under the name CreateRNote is for `CreateRNoteCommand`, not for this component.

Tests should use a fake unit of work that counts calls and a commit that can be held open. Disposing while editing gives one rollback, and Cancel followed by disposal also gives one. Save, then Cancel and Save again while the commit is held, gives one commit, no rollback and one navigation. Disposing during the held commit gives no rollback and no navigation on success, and one rollback if it fails. Disposing before `GetPrincipal` completes must leave `AddEntity` uncalled, and saving an empty note must still roll back and go back.

@@ -2,7 +2,9 @@
  * OnInitializedAsync takes a unit of work, builds a new RNote and adds it to that unit's DoE. The
  * same instance is passed as Content to RNoteEditComponent, which writes keyword, text and photos
  * into it. Save commits through that unit of work only when the note is not empty and calls
- * Rollback otherwise. Cancel always calls Rollback, and both then navigate to today's doku page.
+ * Rollback otherwise. Cancel calls Rollback, and both then navigate to today's doku page. Leaving
+ * the page in any other way calls Rollback from Dispose. While a commit is running, it is left to
+ * finish: neither button nor Dispose interferes with it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +30,7 @@
 [Route("/Subject/{subjectId:guid}/creaternote")]
 [Layout(typeof(SubjectLayout))]
 [InteractiveServerNoPrerender]
-public class CreateRNote : ComponentBase
+public class CreateRNote : ComponentBase, IDisposable
 {
     [Parameter] public Guid SubjectId { get; set; }
 
@@ -39,6 +41,19 @@
 
     private IUnitOfWork? _uow;
     private RNote? _rnote;
+    private NoteStage _stage = NoteStage.Loading;
+    private bool _disposed;
+
+    /// <summary>
+    /// Says who may decide about the note: only in Editing may it be saved or discarded.
+    /// </summary>
+    private enum NoteStage
+    {
+        Loading, // not yet added to the unit of work
+        Editing, // added and pending
+        Saving,  // CommitAsync is running
+        Settled, // committed or rolled back
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,29 +68,80 @@
             To = today,
             OwnerId = (await AuthenticationContext.GetPrincipal()).GetSubjectId(),
         };
+        // Left while GetPrincipal was pending: Dispose has already run and would not discard a note
+        // added now.
+        if (_disposed)
+        {
+            return;
+        }
         _uow.DoE.AddEntity(_rnote);
+        _stage = NoteStage.Editing;
     }
 
     private async Task Save()
     {
+        // A click can still arrive after the buttons have been disabled.
+        if (_stage != NoteStage.Editing)
+        {
+            return;
+        }
         // A note for which IsEmpty is true gets Rollback instead of CommitAsync, so saving an
         // untouched form commits nothing.
         if (_rnote != null && !_rnote.IsEmpty())
         {
-            await _uow!.DoE.CommitAsync();
+            _stage = NoteStage.Saving;
+            try
+            {
+                await _uow!.DoE.CommitAsync();
+                _stage = NoteStage.Settled;
+            }
+            catch
+            {
+                // The note is pending again. Dispose skips a note being saved, so if the page is
+                // already gone, it has to be discarded here.
+                _stage = NoteStage.Editing;
+                if (_disposed)
+                {
+                    Discard();
+                }
+                throw;
+            }
         }
         else
         {
-            _uow?.DoE.Rollback();
+            Discard();
         }
-        // Back runs only after CommitAsync has completed, and on the rollback path as well.
-        Back();
+        // Back runs only after CommitAsync has completed, and on the rollback path as well. A user
+        // who left during the commit stays where they went.
+        if (!_disposed)
+        {
+            Back();
+        }
     }
 
     private void Cancel()
     {
+        if (_stage != NoteStage.Editing)
+        {
+            return;
+        }
+        Discard();
+        Back();
+    }
+
+    private void Discard()
+    {
+        _stage = NoteStage.Settled;
         _uow?.DoE.Rollback();
-        Back();
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        if (_stage == NoteStage.Editing)
+        {
+            Discard();
+        }
     }
 
     /// <summary>
@@ -92,6 +158,7 @@
             return;
         }
 
+        var locked = _stage != NoteStage.Editing;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-col gap-2 my-2");
         builder.OpenComponent<RNoteEditComponent>(2);
@@ -102,11 +169,13 @@
         builder.OpenComponent<FluentButton>(6);
         builder.AddComponentParameter(7, "Appearance", Appearance.Accent);
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Speichern")));
+        builder.AddComponentParameter(9, "Disabled", locked);
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Speichern")));
         builder.CloseComponent();
-        builder.OpenComponent<FluentButton>(10);
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Abbruch")));
+        builder.OpenComponent<FluentButton>(11);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddComponentParameter(13, "Disabled", locked);
+        builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Abbruch")));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
